The startup splash is completely static. It shows a fixed "Starting the launcher…" line and a still accent bar, so during a slow start it looks the same as a hung process. There is also no way for startup code to say what it is doing. I want the bar to become a continuously moving progress sweep that keeps animating while the main thread is busy. Startup code should be able to replace the status line from any thread by calling `Splash.SetStatus`. `Show` and `Close` must behave exactly as they do today.

The splash is created on its own STA thread. It is a popup window with a rounded region, painted with GDI. `WM_PAINT` fills the navy background and outlines the border. It then draws the two-colour title, draws a hard-coded subtitle with `DrawTextW(dc, "Starting the launcher…", -1, ref rc3, 0x21)`, and finishes with a 60px by 3px accent rectangle centred at y 98..101. Nothing ever invalidates the window after that first paint. As a result, the pixels on screen never change until `Close` posts `WM_CLOSE`.

This wastes the main advantage of running the splash on a separate thread. The main thread can block for a long time building forms, and the splash thread stays free to pump messages. But with nothing to animate, a user cannot tell a slow start from a frozen one. The subtitle is also a literal, so startup code cannot report steps such as loading configuration or connecting. The fix is to give the splash thread its own source of repaints and to give callers a way to change the text.

For animation I am using a window timer, armed with `SetTimer` right after the window region is applied. The splash thread already runs a `GetMessageW` / `DispatchMessageW` loop, so `WM_TIMER` (0x0113) arrives through `Proc` with no extra thread and no extra synchronisation. The phase counter `_phase` is only touched on the splash thread. A dedicated animation thread calling `InvalidateRect` in a sleep loop would also work, but it would need its own lifetime handling. The timer dies with the window, and `WM_DESTROY` kills it explicitly next to the existing `_hwnd = nint.Zero` and `PostQuitMessage(0)`.

The static bar becomes a track plus a moving segment. The track is a dim 3px strip at the same T = 98, B = 101, inset 40px from each side. A 60px segment painted with the existing `_accent` brush slides across it. The offset is `(_phase * 4) % travel`, where travel is the track width plus the segment width. The segment runs from `track.L - 60 + offset` to `track.L + offset`, clamped to the track, so it enters from the left edge and leaves past the right.

Here is a worked example with a 340px client width. The track runs from 40 to 300, so its width is 260 and travel is 320. At phase 0 the segment is empty, because both ends clamp to 40. At phase 10 it covers 40..80. At phase 40 it covers 140..200, which is exactly where the old static accent sat (170 ± 30). At phase 79 it covers 296..300, and at phase 80 the offset wraps to 0. With a 30 ms timer, one sweep takes 80 ticks, or about 2.4 seconds.

The counter wraps at 1,000,000, so `_phase * 4` can never overflow. Since 4,000,000 is a multiple of 320, the wrap is not even visible at this size.

Repainting 33 times a second exposes a problem that a single paint never did. Each pass clears the area with `FillRect(dc, ref rc, _bg)` and then draws on top, directly on the window DC. Inside the invalidated area the bar would flash navy between frames. So the paint handler renders into a memory DC from `CreateCompatibleDC`, using a bitmap from `CreateCompatibleBitmap` sized to the client rectangle, and copies it to the window with one `BitBlt` using SRCCOPY. Afterwards the old bitmap is reselected and the bitmap and DC are deleted.

The change is small in practice. The paint DC from `BeginPaint` is renamed `paint`, and `dc` now names the memory DC. Every existing drawing call keeps working on `dc` unchanged, including `SetBkMode(dc, 1)` and the font selections. The window region and the update region still clip the final copy.

To keep each tick cheap, `WM_TIMER` invalidates only the track rectangle, not the whole window. `BeginPaint` then clips the blit to those three rows. Rebuilding a 340×120 bitmap per tick is trivial next to the cost of flicker.

I considered drawing only the bar on timer ticks and skipping the rest. That would duplicate the geometry in two code paths and still need double buffering to avoid the flash. A single full render clipped to the update region is simpler.

For the status line, a new public `SetStatus(string)` stores the text with `Volatile.Write` and, if `_hwnd` is set, calls `InvalidateRect(hwnd, nint.Zero, false)`. Unlike `DestroyWindow`, `InvalidateRect` may be called from any thread; the repaint it schedules is still performed on the splash thread. So no message needs to be posted, and `Close`'s reasoning about thread ownership does not apply here.

Calls made before the window exists just store the text, and the first paint picks it up. `Show` returns after at most 500 ms, possibly before creation, so this case is real. Calls after `WM_DESTROY` find `_hwnd` cleared and only store. A call that races with destruction hands a stale handle to `InvalidateRect`, which fails harmlessly. A null argument becomes an empty string, so painting never sees null. The default value of `_status` is the exact text the literal had, so a program that never calls `SetStatus` sees the same subtitle as today.

Because the text now comes from callers, it can be longer than the window. The subtitle rectangle gets 16px of side padding, and the flags become 0x8021, which adds DT_END_ELLIPSIS to DT_CENTER | DT_SINGLELINE. Long messages then end in an ellipsis instead of being cut at the rounded corners. Short text is still centred horizontally in the same 68..90 band.

The new track brush is created once in `Run`, next to the others, and lives as long as the process, like the existing brushes and fonts. The header comment and the comments on the message loop and `WM_DESTROY` are updated to mention the timer. The interop section gains `SetTimer`, `KillTimer`, two `InvalidateRect` overloads (rectangle and null), `CreateCompatibleDC`, `CreateCompatibleBitmap`, `BitBlt`, `DeleteDC` and `DeleteObject`. The existing calls are unchanged.

The main program's `Splash.Show()` and `Splash.Close()` calls keep their signatures and behaviour. `Show` still blocks at most 500 ms. `Close` still posts `WM_CLOSE`, and `WM_CLOSE` still destroys the window on its own thread.

A test should pin down the segment arithmetic: for a 340px client, phases 0, 10, 40, 79 and 80 should give the rectangles worked out above. It should also check that `SetStatus` before `Show` and after `Close` does not throw and that the stored text is what the next paint draws. A manual check should confirm that the bar keeps sweeping while the main thread sleeps, and that a long status line ends in an ellipsis inside the rounded border.

@@ -5,6 +5,9 @@
 // Instant native startup splash rendered on its own thread via direct
 // GDI calls (no WinForms form construction), so startup shows something
 // within the first frames, before the real forms are built.
+// A progress sweep driven by a timer on that thread keeps moving while the
+// main thread is busy, and callers can replace the status line as startup
+// advances.
 internal static class Splash
 {
     private static nint _hwnd;
@@ -14,7 +17,18 @@
     /// and a collected delegate would break message dispatch.
     /// </summary>
     private static WndProc _proc = null!;
-    private static nint _bg, _border, _accent, _font, _fontSmall;
+    private static nint _bg, _border, _accent, _track, _font, _fontSmall;
+
+    /// <summary>
+    /// Subtitle text. Written from any thread by SetStatus and read by the splash thread when it
+    /// paints, so both sides go through Volatile.
+    /// </summary>
+    private static string _status = "Starting the launcher…";
+
+    /// <summary>
+    /// Sweep position in timer ticks. Only the splash thread touches it.
+    /// </summary>
+    private static int _phase;
 
     /// <summary>
     /// Blocks at most 500 ms for the window to be created, then returns regardless.
@@ -49,11 +63,27 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the status line under the title. Callable from any thread: InvalidateRect may be
+    /// called cross-thread and the repaint itself runs on the splash thread. Before the window
+    /// exists, or after it closes, the text is only stored.
+    /// </summary>
+    public static void SetStatus(string text)
+    {
+        Volatile.Write(ref _status, text ?? string.Empty);
+        var hwnd = _hwnd;
+        if (hwnd != nint.Zero)
+        {
+            InvalidateRect(hwnd, nint.Zero, false);
+        }
+    }
+
     private static void Run(ManualResetEventSlim ready)
     {
         _bg = CreateSolidBrush(0x28160D); // #0D1628 dark navy (COLORREF = BGR)
         _border = CreatePen(0, 1, 0x64402E); // subtle border
         _accent = CreateSolidBrush(0xFF8C2F); // #2F8CFF azure accent
+        _track = CreateSolidBrush(0x4A3020); // #20304A dim track under the sweep
         // A negative height selects by character height. 800 is extra-bold, 1 is DEFAULT_CHARSET
         // and 5 is CLEARTYPE_QUALITY.
         _font = CreateFontW(-28, 0, 0, 0, 800, 0, 0, 0, 1, 0, 0, 5, 0, "Segoe UI");
@@ -82,8 +112,10 @@
         ready.Set();
         if (_hwnd == nint.Zero) return;
 
-        // Round the window, then pump messages until closed.
+        // Round the window, start the sweep timer, then pump messages until closed.
         SetWindowRgn(_hwnd, CreateRoundRectRgn(0, 0, w + 1, h + 1, 24, 24), true);
+        // Timer 1 fires WM_TIMER every 30 ms through the loop below; WM_DESTROY kills it.
+        SetTimer(_hwnd, (nuint)1, 30, nint.Zero);
         // Close ran while the window was still being created: it saw no window to post to.
         if (Volatile.Read(ref _closeRequested) != 0) PostMessageW(_hwnd, 0x0010, nint.Zero, nint.Zero); // WM_CLOSE
         // GetMessage returns 0 on WM_QUIT and -1 on error; both end the loop and the thread.
@@ -100,8 +132,13 @@
         {
             case 0x000F: // WM_PAINT
                 {
-                    var dc = BeginPaint(h, out var ps);
+                    var paint = BeginPaint(h, out var ps);
                     GetClientRect(h, out var rc);
+                    // Everything is drawn into an off-screen bitmap and copied in one BitBlt, so
+                    // the background fill of each sweep frame never flashes on screen.
+                    var dc = CreateCompatibleDC(paint);
+                    var bmp = CreateCompatibleBitmap(paint, rc.R, rc.B);
+                    var oldBmp = SelectObject(dc, bmp);
                     FillRect(dc, ref rc, _bg);
                     // The border pen plus NULL_BRUSH (stock object 5) makes RoundRect draw only
                     // the outline over the fill. Its 24px corners match the window region.
@@ -138,24 +175,57 @@
                     // Subtitle centered
                     SetTextColor(dc, 0xD0B09F);
                     SelectObject(dc, _fontSmall);
-                    var rc3 = new RECT { L = 0, T = 68, R = rc.R, B = 90 };
-                    // 0x21 adds DT_CENTER to DT_SINGLELINE.
-                    DrawTextW(dc, "Starting the launcher…", -1, ref rc3, 0x21);
-
-                    // Accent bar (60px wide, 3px tall) under subtitle
-                    var accent = new RECT { L = (rc.R / 2) - 30, T = 98, R = (rc.R / 2) + 30, B = 101 };
-                    FillRect(dc, ref accent, _accent);
+                    // 16px of side padding keeps long status text inside the rounded corners.
+                    var rc3 = new RECT { L = 16, T = 68, R = rc.R - 16, B = 90 };
+                    // 0x8021 is DT_END_ELLIPSIS | DT_CENTER | DT_SINGLELINE: text set by callers
+                    // can be longer than the window, and is cut with an ellipsis.
+                    DrawTextW(dc, Volatile.Read(ref _status), -1, ref rc3, 0x8021);
+
+                    // Progress track (3px tall) under the subtitle, inset 40px from each side. A
+                    // 60px accent segment enters at the left, crosses it and leaves at the right,
+                    // 4px per timer tick. For a 340px window the track is 260px, the travel 320px
+                    // and one sweep 80 ticks.
+                    var track = new RECT { L = 40, T = 98, R = rc.R - 40, B = 101 };
+                    FillRect(dc, ref track, _track);
+                    int travel = (track.R - track.L) + 60;
+                    int offset = (_phase * 4) % travel;
+                    var accent = new RECT
+                    {
+                        L = Math.Max(track.L, track.L - 60 + offset),
+                        T = 98,
+                        R = Math.Min(track.R, track.L + offset),
+                        B = 101,
+                    };
+                    if (accent.R > accent.L) FillRect(dc, ref accent, _accent);
+
+                    // 0x00CC0020 is SRCCOPY. The update and window regions clip the copy.
+                    BitBlt(paint, 0, 0, rc.R, rc.B, dc, 0, 0, 0x00CC0020);
+                    SelectObject(dc, oldBmp);
+                    DeleteObject(bmp);
+                    DeleteDC(dc);
 
                     EndPaint(h, ref ps);
+                    return nint.Zero;
+                }
+            // Each tick advances the sweep and invalidates only the track, so BeginPaint clips
+            // the copy-back to those rows. The wrap keeps _phase * 4 far from overflow.
+            case 0x0113: // WM_TIMER
+                {
+                    _phase = (_phase + 1) % 1_000_000;
+                    GetClientRect(h, out var rc);
+                    var bar = new RECT { L = 40, T = 98, R = rc.R - 40, B = 101 };
+                    InvalidateRect(h, ref bar, false);
                     return nint.Zero;
                 }
             // Destroying here, on the splash thread, is what triggers WM_DESTROY.
             case 0x0010: // WM_CLOSE
                 DestroyWindow(h);
                 return nint.Zero;
-            // Clearing _hwnd turns later Close calls into no-ops; the quit message ends the
+            // Clearing _hwnd turns later Close calls into no-ops and makes SetStatus only store
+            // its text; the timer stops with the window, and the quit message ends the
             // GetMessage loop.
             case 0x0002: // WM_DESTROY
+                KillTimer(h, (nuint)1);
                 _hwnd = nint.Zero;
                 PostQuitMessage(0);
                 return nint.Zero;
@@ -236,6 +306,10 @@
     private static extern int DrawTextW(nint dc, string s, int n, ref RECT r, uint f);
     [DllImport("user32.dll")] private static extern int FillRect(nint dc, ref RECT r, nint br);
     [DllImport("user32.dll")] private static extern int FrameRect(nint dc, ref RECT r, nint br);
+    [DllImport("user32.dll")] private static extern nuint SetTimer(nint h, nuint id, uint ms, nint proc);
+    [DllImport("user32.dll")] private static extern bool KillTimer(nint h, nuint id);
+    [DllImport("user32.dll")] private static extern bool InvalidateRect(nint h, ref RECT r, bool erase);
+    [DllImport("user32.dll")] private static extern bool InvalidateRect(nint h, nint r, bool erase);
 
     [DllImport("gdi32.dll")] private static extern nint CreateSolidBrush(int rgb);
     [DllImport("gdi32.dll")] private static extern int SetTextColor(nint dc, int rgb);
@@ -250,6 +324,12 @@
     [DllImport("gdi32.dll")] private static extern nint CreateRoundRectRgn(int x1, int y1, int x2, int y2, int w, int h);
     [DllImport("gdi32.dll")] private static extern nint CreatePen(int style, int width, int rgb);
     [DllImport("gdi32.dll")] private static extern bool RoundRect(nint dc, int l, int t, int r, int b, int w, int h);
+    [DllImport("gdi32.dll")] private static extern nint CreateCompatibleDC(nint dc);
+    [DllImport("gdi32.dll")] private static extern nint CreateCompatibleBitmap(nint dc, int w, int h);
+    [DllImport("gdi32.dll")] private static extern bool BitBlt(nint dst, int x, int y, int w, int h,
+        nint src, int sx, int sy, uint rop);
+    [DllImport("gdi32.dll")] private static extern bool DeleteDC(nint dc);
+    [DllImport("gdi32.dll")] private static extern bool DeleteObject(nint o);
 
     [DllImport("user32.dll")] private static extern int SetWindowRgn(nint h, nint rgn, bool redraw);
     [DllImport("kernel32.dll")] private static extern nint GetModuleHandleW(nint n);
